A partner carries an airport key together with the code and remark that belong to that airport. When only the key is changed, the old code and remark stay in place, and nothing on the object tells a caller that they now describe a different airport. Callers need a way to ask a partner whether its airport code or remark still matches its current airport key, so that they can look the texts up again before showing them. The answer must survive copying between partners. Existing values, constructors and property behaviour must stay as they are.

The partner record holds an airport key, and beside it an airport code and an airport remark, which are only joined copies of what that key points to. The comment over the properties says that each one reads or writes its backing field directly, with no validation or change notification. So assigning a new key leaves the two texts alone, and the object ends up with a key for one airport and a code and remark for another.

Take a partner built with airport key 5, code "HKG" and remark "Hong Kong", whose key is then set to 9. Today the code still reads "HKG" and the remark still reads "Hong Kong", and the object looks exactly like one that was loaded that way. A screen that prints the code shows the wrong airport, and a caller that wants to be careful has to remember the earlier key on its own.

The tempting fix is to blank both texts whenever the key changes. I decide against it because it changes what existing callers get. Code that assigns the code first and the key second would suddenly lose the code, and a caller that reads the old text after changing the key would find it empty. I want the object to report the mismatch and leave the decision to whoever holds it.

A simple boolean raised by a key change is the next candidate, but it is too coarse. If a user picks airport 9 and then goes back to 5, the texts for 5 are correct again, yet the flag would still be up. Remembering which key each text was stored for handles that without special code: the question becomes a comparison of the remembered key with the current one, and the key setter needs no change at all.

I keep one remembered key for the code and another for the remark. With a single shared one, storing a new code alone would vouch for a remark that nobody has refreshed. In the example, after the key moves to 9 both remembered keys are 5, so IsAirportOutdated returns true. Storing code "NRT" moves the code's key to 9 while the remark's stays at 5, so the answer is still true. Only when the remark is stored as well does it become false.

The starting states follow from the same rule. InitData() without arguments sets both remembered keys to 0, which matches a partner with no airport, so a cleared instance is not outdated. The overload with all the arguments takes the key, code and remark together, and I treat them as belonging to each other by remembering the key that was passed in. The handler that builds partners from a data reader goes through a constructor with arguments, so loaded rows should start out as up to date.

Copying needs the most care. GetData builds its result through that same constructor, which would declare the texts current for whatever key is passed. A partner with key 9 and the texts of 5 would then yield a copy claiming that everything is fine. GetMemberData has the same trap, because pushing the code and remark through the target's setters stamps them with the target's key. Both therefore hand over the remembered keys once the ordinary values are in place, through one small private helper.

SetMemberData works in the other direction. When the source is itself a consolPartner, I take its remembered keys, so an outdated source gives an outdated copy. For any other IPartner there is nothing to ask, and the only reasonable assumption is that its texts match its key. I write this as an if and an else rather than stamping first and overwriting afterwards, because copying an instance onto itself would otherwise wipe out the very keys it is about to read.

The order of assignment matters in one case and deserves a plain comment. If a caller stores the code and remark first and the key last, the object cannot tell this from a key changed under old texts, and it answers true. That errs on the safe side, since the cost is one unnecessary lookup rather than a wrong airport on screen. Likewise, a new partner that only receives a key counts as outdated, which is right, because its texts have not been filled in for that airport.

I make the query a method on the class and leave IPartner alone. Extending the interface would oblige every other implementer to follow, and there may well be some. A method also avoids adding another public property to the record, which data binding could probably pick up as an extra column. The price is that code holding only an IPartner has to cast before asking, which I accept for a first step.

For existing callers nothing else moves. The default constructor still gives the same values, and an initializer that sets only the agent key and the partner code leaves the airport key at 0, so such a partner is not outdated. The setters for the airport code and remark still store exactly what they are given, null included. The comment over the properties does need correcting, since those two setters now also note the key.

A test should pin down the sequence from key 5 to 9, with the answer staying true after only the code is stored and turning false after the remark follows. It should also set the key to 9 and back to 5 and expect false. The copies deserve their own cases: an outdated partner passed through GetData, GetMemberData and SetMemberData must come out outdated each time, and a fresh or cleared partner must not. One more check should confirm that the code and remark themselves are unchanged after the key is assigned.

@@ -32,6 +32,13 @@
     private bool m_consol_partner_delete;
     private string m_consol_airport_code;
     private string m_consol_airport_remark;
+    /// <summary>
+    /// The airport key that the code, and separately the remark, was last stored for. These are not
+    /// part of the IPartner record and only serve IsAirportOutdated. Keys are kept instead of a
+    /// flag so that changing the airport and then changing it back is not reported.
+    /// </summary>
+    private int m_consol_airport_code_key;
+    private int m_consol_airport_remark_key;
     #endregion
     #region Constructors
 
@@ -66,7 +73,8 @@
 
     /// <summary>
     /// Each property reads or writes its backing field directly, with no validation or change
-    /// notification.
+    /// notification. The airport code and remark setters also note the current airport key, so set
+    /// the key before the two texts.
     /// </summary>
     public int consol_partner_pkey
     {
@@ -131,13 +139,21 @@
     public string consol_airport_code
     {
       get { return m_consol_airport_code; }
-      set { m_consol_airport_code = value; }
+      set
+      {
+        m_consol_airport_code = value;
+        m_consol_airport_code_key = m_consol_partner_fkey_airport;
+      }
     }
 
     public string consol_airport_remark
     {
       get { return m_consol_airport_remark; }
-      set { m_consol_airport_remark = value; }
+      set
+      {
+        m_consol_airport_remark = value;
+        m_consol_airport_remark_key = m_consol_partner_fkey_airport;
+      }
     }
 
     #endregion
@@ -162,6 +178,8 @@
       m_consol_partner_delete = false;
       m_consol_airport_code = string.Empty;
       m_consol_airport_remark = string.Empty;
+      m_consol_airport_code_key = 0;
+      m_consol_airport_remark_key = 0;
     }
 
     /// <summary>
@@ -181,6 +199,8 @@
       m_consol_partner_delete = p_consol_partner_delete;
       m_consol_airport_code = p_consol_airport_code;
       m_consol_airport_remark = p_consol_airport_remark;
+      m_consol_airport_code_key = p_consol_partner_fkey_airport;
+      m_consol_airport_remark_key = p_consol_partner_fkey_airport;
     }
 
     /// <summary>
@@ -204,6 +224,15 @@
         m_consol_partner_delete = iData.consol_partner_delete;
         m_consol_airport_code = iData.consol_airport_code;
         m_consol_airport_remark = iData.consol_airport_remark;
+
+        // Any other IPartner cannot tell, so its texts are taken to match its airport key.
+        consolPartner source = iData as consolPartner;
+        if (source != null) source.CopyAirportKeysTo(this);
+        else
+        {
+          m_consol_airport_code_key = m_consol_partner_fkey_airport;
+          m_consol_airport_remark_key = m_consol_partner_fkey_airport;
+        }
       }
     }
 
@@ -227,6 +256,7 @@
         iData.consol_partner_delete = m_consol_partner_delete;
         iData.consol_airport_code = m_consol_airport_code;
         iData.consol_airport_remark = m_consol_airport_remark;
+        CopyAirportKeysTo(iData);
       }
     }
 
@@ -249,7 +279,33 @@
         m_consol_partner_delete,
         m_consol_airport_code,
         m_consol_airport_remark);
+      CopyAirportKeysTo(a);
       return a;
+    }
+
+    /// <summary>
+    /// True when the airport code or the remark was stored for another airport key than the current
+    /// one, so it has to be looked up again. Texts stored before the key is set also count as
+    /// outdated. The texts themselves are never changed here.
+    /// </summary>
+    public virtual bool IsAirportOutdated()
+    {
+      return m_consol_airport_code_key != m_consol_partner_fkey_airport
+        || m_consol_airport_remark_key != m_consol_partner_fkey_airport;
+    }
+
+    /// <summary>
+    /// Must run after the target's values are set, because its setters and constructor mark the
+    /// texts as current. A target of another type has no place for these keys and is left alone.
+    /// </summary>
+    private void CopyAirportKeysTo(IPartner iData)
+    {
+      consolPartner target = iData as consolPartner;
+      if (target != null)
+      {
+        target.m_consol_airport_code_key = m_consol_airport_code_key;
+        target.m_consol_airport_remark_key = m_consol_airport_remark_key;
+      }
     }
     #endregion
   }
